A player with several badge chests waiting can only open them one at a time. While one is being opened, a request for another is silently ignored, so the player has to wait for each answer and press again. Let the table open every waiting badge chest from a single request, and let the player stop partway. Screens need to know how many are still to come and what each chest held, not just the latest. A refusal must end the sequence with its reason shown. Opening a single chest must work as it does today.

OpenBadgeChest takes one badge and step, and its first line returns when there is no connection or when _opening is already set. Otherwise it clears ShopTrouble, LastSpill and LastGot, sets _opening to "badge", remembers the pair in _badgeOpening and tells the server. The guard is sound, because a reply has to be matched to the buy that caused it. The cost is that a second request made in the meantime is dropped without a trace.

Take a player with three chests waiting: ("a", 1), ("b", 2) and ("c", 1). A screen that calls OpenBadgeChest for each in a row gets only the first one sent. The second and third calls find _opening equal to "badge" and return. Nothing records that they were wanted, so the only route today is to wait for each badgechest reply and ask again.

The reply handling adds to the awkwardness. Each badgechest line overwrites LastSpill, clears _opening and calls AskSash. Opening three chests by hand therefore asks for the sash three times, and starting the next chest sets LastSpill back to null. Nothing is left that says what the three chests held together, which is what a player would want to see at the end.

I could loosen the guard and send all the requests at once. I don't want that: _badgeOpening holds a single pair, and the reply handler uses it to take the opened chest out of Session.BadgeChestsAsked. With three requests out, the first reply would strike off whichever pair was written last. Keeping one request in flight and sending the next when the answer arrives leaves that matching correct.

Leaving the sequencing to a screen is the other option, but the screen would have to watch ShopVersion, guess when the table is free and survive being closed halfway. The table already sees every reply, so the sequence belongs here. I keep a list, _badgeChestRun, of the chests still to be sent, and a private OpenNextChest that takes the first one, marks it as the current buy and tells the server. It returns false when there is nothing left or no connection.

OpenBadgeChest keeps its guard and then starts a run of exactly one chest. For ("a", 1) that gives the same sequence as before: the three shop fields are cleared, _opening and _badgeOpening are set, the TakeChest line goes out and ShopVersion rises once. When the reply comes the run is empty, so OpenNextChest returns false and AskSash is called as it is now. BadgeCard records its ask through AskBadgeChest, a separate call that keeps its meaning.

OpenBadgeChests has the same guard plus a check that something is waiting, and it starts a run over everything in _badgeChestsWaiting. With the three chests above, ("a", 1) goes out and BadgeChestsLeft reads 2. Its reply puts one entry in BadgeSpills, sends ("b", 2) and brings the count to 1. The next reply sends ("c", 1) with the count at 0, and the third reply leaves three entries and calls AskSash once.

Asking for the sash only at the end is more than thrift. The existing comment beside the chest request says it bypasses Honour so that HonourTrouble and _honourAsking stay as they are, which tells me AskSash probably marks an honour request as pending. If I asked between chests, a refusal meant for the next chest could be taken as a refusal of the sash, leaving _opening stuck at "badge". With no sash request inside a run, the run does not create that confusion itself. A screen that sends some other honour request meanwhile could still cause it, just as with a single chest today.

The list of waiting chests comes from SashCame, which already has the gathered rows in hand when it builds the SashSaid. I copy them into _badgeChestsWaiting there, so opening all of them works from the newest sash and needs nothing more from that type. Before any sash has arrived the list is empty and OpenBadgeChests does nothing. The run has its own copy, so a sash that arrives halfway does not disturb it.

There is a small gap between a reply and the fresh sash. If the player opens ("a", 1) alone and then asks for all before the sash comes back, the list would still hold ("a", 1), and the server would probably refuse it and end the run at once. So the reply handler takes the opened pair out of _badgeChestsWaiting, next to where it already filters Session.BadgeChestsAsked. Both use _badgeOpening, so they agree on which chest it was.

A refusal ends the run. Skipping to the next chest would be possible, but ShopTrouble is cleared only when an opening starts, and a reason such as a server that is busy would probably repeat for every chest left. If ("b", 2) is answered with "no not now", the text after the first three characters goes through Plain into ShopTrouble, the run is emptied, BadgeSpills keeps its one entry, and AskSash fetches what is really still waiting. Stopping by hand is gentler: StopBadgeChests drops the chests not yet sent, the one in flight still gets its answer, and that answer then asks for the sash.

LastSpill needs care within a run. If each step cleared it, as each separate opening does, a screen redrawing on ShopVersion would never see anything but the final spill. I clear it once when a run starts and let each reply replace it, so the newest spill stays up while the next chest is being opened. BadgeSpills is cleared at the same point, so it always describes the latest opening, whether that was one chest or many.

Losing the connection is the remaining edge. TakeKhabis hands _cord to the new table, so the run cannot go on from there, and I clear it at that point. For other losses I rely on BadgeChestsLeft reporting 0 unless _opening is "badge", and on every new run emptying the list first, so old leftovers are never sent by a later single opening. Whether _opening is reset on an ordinary drop is decided elsewhere and still has to be checked, though a single chest depends on it just as much.

Tests should pin the order and number of lines told: three chests give three chest requests, each sent only after the previous reply, then one sash request. They should cover a refusal on the second chest, a stop while the first is in flight, a call before any sash has come, and a second call during a run, which must change nothing. A single opening should still produce one chest request followed by one sash request. No line sent to the server changes its form, and the existing public members keep their signatures.

@@ -293,6 +293,22 @@
 	/// the order they came.</summary>
 	public System.Collections.Generic.IReadOnlyList<(string Id, int Step)> EarnedAfterGame => _earned;
 
+	/// <summary>What each badge chest held since the last opening was started, in the order the
+	/// replies came; LastSpill keeps only the newest.</summary>
+	public System.Collections.Generic.IReadOnlyList<Spilled> BadgeSpills => _badgeSpills;
+
+	/// <summary>How many badge chests are still to be sent for after the one now being
+	/// opened.</summary>
+	public int BadgeChestsLeft => _opening == "badge" ? _badgeChestRun.Count : 0;
+
+	// The chests named by the last sash, less those opened since it came.
+	private readonly System.Collections.Generic.List<(string Badge, int Step)> _badgeChestsWaiting = new();
+
+	// The chests of the present run that have not been sent for yet.
+	private readonly System.Collections.Generic.List<(string Badge, int Step)> _badgeChestRun = new();
+
+	private readonly System.Collections.Generic.List<Spilled> _badgeSpills = new();
+
 	public string? HonourTrouble { get; private set; }
 	public int HonourVersion { get; private set; }
 
@@ -324,15 +340,59 @@
 	public void OpenBadgeChest(string badge, int step)
 	{
 		if (_cord is null || _opening is not null) return; // one buy at a time
+		StartChestRun([(badge, step)]);
+	}
+
+	/// <summary>
+	/// Opens every chest the last sash named as waiting, one after another. Does nothing before a
+	/// sash has come, without a connection, or while another buy is under way.
+	/// </summary>
+	public void OpenBadgeChests()
+	{
+		if (_cord is null || _opening is not null || _badgeChestsWaiting.Count == 0) return;
+		StartChestRun(_badgeChestsWaiting);
+	}
+
+	/// <summary>
+	/// Drops the chests not sent for yet; the one now being opened still gets its answer.
+	/// </summary>
+	public void StopBadgeChests()
+	{
+		if (_badgeChestRun.Count == 0) return;
+		_badgeChestRun.Clear();
+		ShopVersion++;
+	}
+
+	/// <summary>
+	/// Clears what the last opening left behind, once for the whole run, so the newest spill stays
+	/// in view while the next chest is being opened.
+	/// </summary>
+	private void StartChestRun(System.Collections.Generic.IReadOnlyList<(string Badge, int Step)> chests)
+	{
 		ShopTrouble = null;
 		LastSpill = null;
 		LastGot = null;
+		_badgeSpills.Clear();
+		_badgeChestRun.Clear();
+		_badgeChestRun.AddRange(chests);
+		OpenNextChest();
+	}
+
+	/// <summary>
+	/// Returns false when no chest of the run is left to send for, or there is no connection.
+	/// </summary>
+	private bool OpenNextChest()
+	{
+		if (_cord is null || _badgeChestRun.Count == 0) return false;
+		var next = _badgeChestRun[0];
+		_badgeChestRun.RemoveAt(0);
 		_opening = "badge";
-		_badgeOpening = (badge, step);
+		_badgeOpening = next;
 		// Sent directly instead of through Honour, so HonourTrouble and _honourAsking stay as they
 		// are, and nothing is queued when there is no connection.
-		_cord.Tell(HonourLines.TakeChest(badge, step));
+		_cord.Tell(HonourLines.TakeChest(next.Badge, next.Step));
 		ShopVersion++;
+		return true;
 	}
 
 	/// <summary>Ask the server to swap a slot; the server's <c>letter</c>
@@ -418,20 +478,28 @@
 				HonourVersion++;
 				return true;
 			case "badgechest" when HonourLines.IsChest(line, out var chestId, out var gold, out var lost):
-				LastSpill = new Spilled(chestId, gold, lost);
+				var spill = new Spilled(chestId, gold, lost);
+				LastSpill = spill;
+				_badgeSpills.Add(spill);
 				_opening = null;
 				ShopVersion++;
-				// The record changed; ask for it again rather than keeping the old one.
 				if (_badgeOpening is { } opened)
+				{
+					_badgeChestsWaiting.Remove(opened);
 					Session.BadgeChestsAsked = Session.BadgeChestsAsked
 						.Where(set => set != opened).ToArray();
+				}
 				_badgeOpening = null;
 				_honourAsking = false;
-				AskSash();
+				// The record changed; ask for it again rather than keeping the old one, but only
+				// after the last chest, so no sash request is pending while a chest is out.
+				if (!OpenNextChest()) AskSash();
 				return true;
 			// A refusal of a badge chest clears the buy and refreshes the sash, so the shelf
 			// reflects the server's state.
 			case var cmd when cmd == "no" && _opening == "badge" && line.Length > 3:
+				// The rest of a run is dropped too, so the reason stays in view.
+				_badgeChestRun.Clear();
 				_opening = null; ShopTrouble = Plain(line.Substring(3)); ShopVersion++;
 				AskSash();
 				return true;
@@ -468,7 +536,11 @@
 	{
 		if (_sashComing is not { } head) return;
 		// One's own sash carries the chests still waiting beside its badges, seals and mina.
-		Sash = new SashSaid(_badgesComing ?? new(), _chestsComing ?? new(), head.Seals, head.Mina);
+		var waiting = _chestsComing ?? new();
+		Sash = new SashSaid(_badgesComing ?? new(), waiting, head.Seals, head.Mina);
+		// A copy, so opened chests can be struck off before the next sash comes.
+		_badgeChestsWaiting.Clear();
+		_badgeChestsWaiting.AddRange(waiting);
 		_sashComing = null;
 		_badgesComing = null;
 		_chestsComing = null;
@@ -546,6 +618,8 @@
 		var wired = new KhabisWired(_cord, _khabisHeard.ToArray(), Launch.Said.Contains("--autoplay"),
 			Counts, fee) { OfTheHouse = true, Cup = fee };
 		_khabisHeard.Clear();
+		// A run of badge chests cannot go on without the connection.
+		_badgeChestRun.Clear();
 		_cord = null;
 		_left = true;
 		KhabisSeated = false;
